Reading back the saved preferences is spelled out twice. Loading everything at start and re-reading only the LiDAR preferences each check that the file exists, open it as XML and find its root in their own way. Each stored object also has its type named twice where it is read, once in a cast and once as an argument, so the two can drift apart unnoticed until run time. Opening the file should be described in one place, and each type named once. Results, error handling and the stored format must stay exactly as they are.

There are two routes into the saved preferences. LoadPrefs tests File.Exists, returns GX_OK when there is nothing to read, then builds an XmlDocument, loads it and walks the children of DocumentElement. The code that re-reads the LiDAR preferences makes the same test with the opposite sense, builds and loads its own XmlDocument, and picks the LidarPreferences child from the root. The question "is there a saved file, and what is its root" is therefore answered twice, and any change to how the file is opened has to be made in both places to keep them in agreement.

The second repetition is smaller but riskier. ReadObject takes a Type and returns object, so all three calls have the shape of a cast to SettingsModel or UserPreferences followed by typeof of the same class. Nothing ties the two together. If the typeof were altered alone, the compiler would accept it and the failure would come only while a file is being read, where the surrounding catch could turn it into what looks like a damaged file.

For the first part I want a private ReadPrefsFile that takes the path and returns the root element, or null when the file does not exist. Null is an unambiguous signal here: XmlDocument.Load throws on a document without a root, so after a successful load DocumentElement is always set. Each caller can then keep its own meaning for a missing file. LoadPrefs answers GX_OK, and the LiDAR reading simply leaves its local variable unset, as it does now.

I considered letting the helper call GetPrefsFile itself, which would read a little shorter. In LoadPrefs, though, the path is fetched before the try, so an exception from working out the folder reaches the caller today. Moving that call into the try would quietly turn it into a status code. Passing stFile in avoids the difference. The existence test does move inside the try, but File.Exists reports false rather than throwing, so nothing new is caught.

I also considered having the LiDAR reading go through LoadPrefs and take the result from there. That would be wrong: LoadPrefs sets every stored preference it meets, so re-reading one section would overwrite unsaved values in all the others. Sharing only the opening of the file is as far as the two routes really agree, and the walk over the children belongs to LoadPrefs alone.

For the second part ReadObject becomes generic, with the type argument feeding both the XmlSerializer and the cast on its result. The calls then read as ReadObject<UserPreferences>(element) and ReadObject<SettingsModel>(element), and a mismatch with the variable being assigned is a compile error. The method is private, so no caller outside the class is affected. It still hands element.FirstChild to the XmlNodeReader, so an empty element fails in the same way as before.

Three inputs show that the outcome holds. With no file on disk, LoadPrefs returns GX_OK from its File.Exists test at present; afterwards ReadPrefsFile gives null and LoadPrefs returns GX_OK from that. With a file whose LidarPreferences element stores a ViewerBufferSize of 5000, the LiDAR reading deserializes a SettingsModel holding 5000 both before and after. With a file that has a root but no LidarPreferences element, the indexer on the root yields null, the existing null check skips the deserialization, and that too is the same either way.

The unit tests already expect 5000 back from ReadLidarPreferences and GX_ERROR from LoadPrefs in a failing case, and both should pass untouched. What I would still pin down, if it is not covered yet, is the null path on both sides: LoadPrefs giving GX_OK and ReadLidarPreferences giving a usable object when the file is absent, and the latter also when the file exists without a LiDAR section. Those are the cases where a null root or a missing section has to be handled by the caller. For the root lookup I use a plain conditional expression.

@@ -159,15 +159,14 @@
         public StatusENUM LoadPrefs()
         {
             string stFile = GetPrefsFile();
-            if (!File.Exists(stFile))
-                return StatusENUM.GX_OK;
 
             try
             {
-                XmlDocument doc = new XmlDocument();
-                doc.Load(stFile);
-
-                foreach (XmlNode node in doc.DocumentElement.ChildNodes)
+                XmlElement root = ReadPrefsFile(stFile);
+                if (root == null)
+                    return StatusENUM.GX_OK;
+
+                foreach (XmlNode node in root.ChildNodes)
                 {
                     XmlElement element = node as XmlElement;
                     if (element == null)
@@ -187,10 +186,10 @@
                             stRecentFiles = ReadList(element, "File");
                             break;
                         case "UserPreferences":
-                            UserPreferences = (UserPreferences)ReadObject(element, typeof(UserPreferences));
+                            UserPreferences = ReadObject<UserPreferences>(element);
                             break;
                         case "LidarPreferences":
-                            m_lidarPreferences = (SettingsModel)ReadObject(element, typeof(SettingsModel));
+                            m_lidarPreferences = ReadObject<SettingsModel>(element);
                             break;
                         default:
                             ReadField(element.Name, element.InnerText);
@@ -323,11 +322,28 @@
             writer.WriteEndElement();
         }
 
-        private static object ReadObject(XmlElement element, Type type)
+        /// <summary>
+        /// The root element of the saved preferences, or null when the file does not exist. An
+        /// unreadable file throws; the callers report it.
+        /// </summary>
+        private static XmlElement ReadPrefsFile(string stFile)
+        {
+            if (!File.Exists(stFile))
+                return null;
+
+            XmlDocument doc = new XmlDocument();
+            doc.Load(stFile);
+            return doc.DocumentElement;
+        }
+
+        /// <summary>
+        /// Reads back the object that WriteObject stored in the element.
+        /// </summary>
+        private static T ReadObject<T>(XmlElement element)
         {
             using (XmlNodeReader reader = new XmlNodeReader(element.FirstChild))
             {
-                return new XmlSerializer(type).Deserialize(reader);
+                return (T)new XmlSerializer(typeof(T)).Deserialize(reader);
             }
         }
         #endregion    // Load and save
@@ -385,14 +401,10 @@
 
             try
             {
-                if (File.Exists(stFile))
-                {
-                    XmlDocument doc = new XmlDocument();
-                    doc.Load(stFile);
-                    XmlElement element = doc.DocumentElement["LidarPreferences"];
-                    if (element != null)
-                        lidarPreferences = (SettingsModel)ReadObject(element, typeof(SettingsModel));
-                }
+                XmlElement root = ReadPrefsFile(stFile);
+                XmlElement element = root == null ? null : root["LidarPreferences"];
+                if (element != null)
+                    lidarPreferences = ReadObject<SettingsModel>(element);
             }
             catch (Exception ex)
             {
